Building the Nash unit hydrograph gets disproportionately slow when the S-curve needs many time steps. For every multiple of the step, the kernel is integrated again from time zero, so the work grows with the square of the number of ordinates, although most of those kernel values were already computed for the previous ordinate. Make the cost of `determineIuh` grow linearly with the length of the curve. The integration scheme and its resolution must stay as they are, and the ordinates must match today's apart from floating-point rounding in the last digits.

On each pass `determineIuh` computes one ordinate of the S-curve, the integral of the kernel from zero to `i * dt`. It takes `g_iterations * i` sub-steps, starts `s` at zero and adds every interior point up to just before the end. Pass 2 therefore repeats all the points of pass 1, pass 3 repeats all those of pass 2, and so on. Each point costs a `Math.Pow` and a `Math.Exp`, so this inner loop is almost certainly where the time goes.

With 50 sub-steps per step, as the comment states, pass `i` evaluates 50·i − 1 interior points. A curve of 100 ordinates needs 252,400 of them in total, while only 4,999 distinct positions exist. The repetition brings no accuracy, because the grid is not refined as `i` grows: `subdt` is `(i * dt) / numIterations`, and the `i` cancels, leaving `dt / g_iterations` every time.

That constant width is what makes the fix simple. I keep the sum of interior points and the position `s` outside the main loop and let both run on from one pass to the next. Each pass then adds only the points between the previous multiple of `dt` and the current one, and computes the ordinate as the running sum plus half the end value, times `subdt`. The end value must not go into the running sum at half weight, since on the next pass that same position is an interior point and counts in full.

The number of new points needs care. The first pass has no point at zero, so it adds `subSteps - 1` points; every later pass adds `subSteps`, the first of them being the previous end point. Over `i` passes that gives `subSteps * i - 1`, exactly the count the present loop uses. Leaving out s = 0 also matters for n below 1, where the kernel is infinite there, so I keep that behaviour and say so in the comment.

Take `DeltaT` = 1, K = 60 and n = 2, so `dt` is 60, `subdt` is 1.2 and Γ(2) is 1. The first ordinate comes from 49 interior points, 1.2 to 58.8, and is about 0.2642 both today and afterwards. For the second, about 0.5940, the present loop goes through 99 points from 1.2 to 118.8. The new one adds only the 50 from 60 to 118.8 to the sum it already holds.

I considered two other routes. Adding a separate trapezoid for each interval to the previous ordinate would also be linear, but it needs the half weights at both ends and a special case for the missing start point. Replacing `Math.Exp` with a repeated multiplication by a fixed decay factor would be cheaper still, but rounding error would build up along the curve, and it does nothing for the power term. Carrying the sum keeps the formula recognisable.

The kernel is needed at two places, so I put it in a small private method that divides `t` by `kNash` once and takes Γ(n)·K as a ready product. Its value is the same as the present expression gives. What can change is the last digits of an ordinate, because the half end value is now added after the interior points instead of before them, and because `subdt` is now derived once from `dt`. An ordinate lying within rounding of 1 could in principle fall on the other side of the `value < 1` check, which I accept. `KNash` is also set to 0 by the program at some point; in that case the end value is NaN today and stays NaN, so the check still adds nothing.

A test should compare the ordinates with a straightforward from-zero integration, within a small relative tolerance, for n below 1, n equal to 1 and a fractional n above 1. The second ordinate deserves an explicit check, since a mistake in the weight of the shared end point shows up there first.

@@ -2,7 +2,8 @@
  * Builds the Nash cascade's S-curve by numerically integrating the kernel
  * (t/K)^(n−1)·e^(−t/K)/(Γ(n)·K) up to each multiple of the step, then differences it into the UH
  * that AffDef convolves. gamma supplies the Γ(n) factor once per call, and gFunc and UH are
- * appended to, not cleared.
+ * appended to, not cleared. The sum of interior points is carried forward from one multiple of the
+ * step to the next, so the work grows linearly with the length of the curve.
  */
 using System;
 
@@ -21,7 +22,14 @@
         public void determineIuh()
         {
             double dt = DeltaT * 60;
-            double gn = gamma(nNash);
+            // Γ(n)·K, the constant divisor of every kernel value.
+            double scale = gamma(nNash) * kNash;
+            // The sub-step has the same width for every multiple of dt, so the position s and the
+            // sum of the interior points run on from one multiple to the next.
+            Int64 subSteps = globalVar.g_iterations;
+            double subdt = dt / subSteps;
+            double interior = 0;
+            double s = 0;
             double value = 0;
             int i = 0;
             gFunc.Add(0);
@@ -29,19 +37,16 @@
             {
                 i++;
                 // Trapezoidal scheme with 50·i sub-steps of width dt/50: half the end value plus
-                // the interior points, times subdt. The point at s = 0 is not added.
-                Int64 numIterations = globalVar.g_iterations * i;
-                double subdt = (i * dt) / numIterations ;
-                value = Math.Pow(i * dt / kNash, nNash - 1) * Math.Exp(-i * dt / kNash);
-                value = value / (gn * kNash);
-                value = value / 2;
-                double s = 0;
-                for (Int64 j = 0; j < (numIterations - 1); j++)
+                // the interior points, times subdt. Only the points since the previous multiple
+                // are new, starting with its end point, which now counts in full. The point at
+                // s = 0 is not added, so the first multiple has one point fewer.
+                Int64 newPoints = (i == 1) ? subSteps - 1 : subSteps;
+                for (Int64 j = 0; j < newPoints; j++)
                 {
                     s = s + subdt;
-                    value = value + Math.Pow((s / kNash), nNash - 1) * Math.Exp(-s / kNash) / (gn * kNash);
+                    interior = interior + nashKernel(s, scale);
                 }
-                value = value * subdt;
+                value = (interior + nashKernel(i * dt, scale) / 2) * subdt;
                 if (value < 1)
                 {
                     gFunc.Add(value);
@@ -58,6 +63,13 @@
             }
         }
 
+
+        // Kernel value at time t, in seconds; scale is Γ(n)·K.
+        private double nashKernel(double t, double scale)
+        {
+            double x = t / kNash;
+            return Math.Pow(x, nNash - 1) * Math.Exp(-x) / scale;
+        }
 
         private double gamma(double nnash)
         {
